Stopping the device scan is slow. A stop request is only noticed between passes, so all 101 addresses still get their ping, newly answering devices keep appearing in the tree, and the full three-second pause runs before the scan ends. A detector that fails partway can also leave the scan waiting forever for its signal.

A stop should take effect during a pass. Addresses not yet pinged are skipped, devices answering after the stop are neither added nor announced, and the pause is cut short. The scan should still return only when its detectors have finished, including any that failed.

Populate runs in a loop guarded by _requestStop. Each turn queues 101 detectors on the thread pool, waits on one ManualResetEvent per detector, and then sleeps for 3000 milliseconds. RequestStop only sets the flag, and its own comment admits that the flag is read between passes. Nothing inside a pass looks at it: neither the wait, nor the sleep, nor the detectors.

The cost depends on when the request lands. The pool does not start 101 items at once, so a good part of a pass is usually still queued when someone asks to stop. Suppose 20 detectors are finished, 8 are pinging and 73 are waiting for a thread. Today those 73 still ping their addresses, any new device among them goes into the tree, and only then does the three-second sleep begin. The flag is read after all of that.

The pause has the same trouble in a smaller form. If the request comes 500 milliseconds into Thread.Sleep(3000), the loop still sits out the other 2500, although no work is left to protect.

The second weakness is how a detector reports that it is done. doneEvent.Set() is the last statement of DetectAddDevices, so it is reached only when everything before it succeeds. If anything in the method throws, the event stays unset and mre.WaitOne() has no time limit. The comment beside that wait says as much. An unhandled exception on a pool thread normally ends the process anyway, but wherever the process survives it, the scanning thread is stuck for good and a stop request cannot free it.

Both faults sit in the same piece of coordination, so I rework that piece once. The stop request becomes a ManualResetEvent, _stopSignal, which is set once and never reset. That gives me something the scanning thread can sleep on and the detectors can poll. The loop condition polls it with a zero timeout, and the pause becomes a wait on it for up to 3000 milliseconds. With no stop request the pause between passes is as long as before. A second call to Populate after a stop still returns straight away, as it does with the flag.

A volatile bool would be the smaller step, and it would be enough for the detectors to check. It would not shorten the pause unless the sleep were chopped into slices and the flag polled in between. An event covers both uses with one object, so I prefer it.

For the end of a pass I replace the 101 events with a small nested class, ScanPass, which holds a count of outstanding detectors under a lock. DetectorDone lowers the count and wakes the waiter at zero, and WaitForDetectors blocks while the count is above zero. The present code creates 101 kernel events every pass and never closes them, which is a lot of machinery for one number. CountdownEvent does nearly the same job, but it needs .NET 4, and the framework this project targets would have to be checked first. Monitor works everywhere, and the class also gives the detectors a natural place to ask StopRequested.

I considered letting Populate return the moment the signal is set and leaving the running detectors to finish alone. That is faster still, but the caller would get control back while detectors might be halfway through adding a node or raising NewDeviceAdded. Today the return of Populate means the pass is over, and I want to keep that meaning. So Populate still waits for every detector, and the detectors become quick to finish instead. What remains of the delay is roughly the pings already in progress plus any Invoke or event handler still running.

On the detector side, DetectAddDevices becomes a thin entry point. It asks the pass whether a stop is wanted, does the real work in PingAndAddDevice if not, and reports DetectorDone in a finally block. In the example above, the 73 queued detectors each take a thread, see the signal and leave. The 8 that are pinging finish their ping, the count falls from 81 to zero, the pause returns at once because the signal is already set, and the loop condition ends the method.

The finally block does not swallow anything. An exception still leaves the work item as it does now, with the same consequences for the process. The only difference is that the count is corrected on the way out, so a scanning thread that outlives the failure is not left waiting. Catching and hiding errors from the ping or the node constructor would be a different decision, and I do not make it here.

A device that answers after the stop needs more care than a check at the start. The detector looks at the signal again before calling Invoke, which also spares it from queueing on a user interface thread that may be busy shutting things down. That alone leaves a gap: the request can arrive while the Invoke is waiting its turn. So AddPraxisDeviceNode, which runs on the tree's own thread, checks once more and returns whether it added the node. If RequestStop is called on that same thread, which is probably the usual case, no node can appear after it returns. A call from some other thread can still coincide with an add already under way.

Because the add can now be refused, the Add delegate returns a bool, and NewDeviceAdded is raised only when the answer is true. A listener therefore never hears of a node that is not in the tree. The reverse also holds: if the node went in just before the stop, its event is still raised, since dropping it would leave a visible device that nobody was told about. Without a stop request, the order of node first and event second stays as it is.

One hazard remains, and I leave it alone. If the user interface thread asked for a stop and then blocked until Populate returned, a detector already inside Invoke would wait for that thread while the thread waited for it. The synchronous Invoke makes that possible today as well. The early check makes the window narrower but does not close it, and how callers wait after RequestStop should be checked separately.

Tests should pin down three things. A stop during the pause should make Populate return well before the 3000 milliseconds are over. A stop during a pass should leave the queued addresses without a ping, add no further node and raise no further event, while Populate still returns only after the running detectors report. ScanPass can be exercised alone: built with a count of 3, its wait must hold after two DetectorDone calls and release after the third, and it must return immediately if all three came before the wait began.

@@ -20,8 +20,9 @@
         TreeView _deviceTreeView; // The tree that we'll populate
         ContextMenuStrip contextMenuStripTreeDeviceSelection; //This is the menu the tree will pop out when a device is right clicked.
 
-        // This is so that all threads can check to see if we are requesting to scan/repopulate.
-        bool _requestStop = false;
+        // Signaled once, by RequestStop, and never reset. The scan loop waits on it between passes, and
+        // the detector threads check it through their ScanPass.
+        readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         // The expected range ip scanning range for the tool
         string StartingIP = Settings.device_network + ".1.1";
@@ -44,22 +45,19 @@
         public void Populate(DeviceFileInformation defaultFileInfo)
         {
             // Delegate objects to this method in 101 threads
-            while (_requestStop == false)
+            while (_stopSignal.WaitOne(0, false) == false)
             {
                 int ipRange = 0;
                 uint starting_ip = IPToUINT(StartingIP);
-                // Sychronization tools to attempt balanced utilization of the device detector threads.
-                // doneEvents is the manual reset event that will allow the main thread to wait for
-                // all the worker thread to report back that they're done.
-                ManualResetEvent[] doneEvents = new ManualResetEvent[101];
+                // The pass counts the outstanding device detectors, so that this thread can wait for all
+                // of them to report back that they're done, and it tells them when to give up.
+                ScanPass pass = new ScanPass(_stopSignal, 101);
                 DeviceDetector[] _detectors = new DeviceDetector[101];
 
                 for (int i = 0; i < 101; i++)
                 {
                     // Some subnet ranges are reserved for infrastructure, our mobile radios are on 249
                     ipRange = i;
-
-                    doneEvents[i] = new ManualResetEvent(false);
                     if (i == 100)
                     {
                         ipRange = 249;
@@ -69,7 +67,7 @@
                     IPAddress tempIP = IPAddress.Parse(string.Format("{0}.1.{1}", Settings.device_network, ipRange));
 
 
-                    DeviceDetector newDevice = new DeviceDetector(i + 1, tempIP, _deviceTreeView, contextMenuStripTreeDeviceSelection, doneEvents[i]);
+                    DeviceDetector newDevice = new DeviceDetector(i + 1, tempIP, _deviceTreeView, contextMenuStripTreeDeviceSelection, pass);
 
                     // handler for sending the status message to the main window.
                     newDevice.NewDeviceAdded += DeviceDetector_OnDeviceAdded;
@@ -79,30 +77,26 @@
                     ThreadPool.QueueUserWorkItem(newDevice.DetectAddDevices, new object[] { i + 1, tempIP, defaultFileInfo });
                 }
 
-                // This waits for all ManualResetEvents to be signaled (Set()).
-                // Set() is called at the end of DetectAddDevices.
-                foreach (ManualResetEvent mre in doneEvents)
-                {
-                    // Each event is set at the end of DetectAddDevices. If a work item throws
-                    // first, this wait never returns.
-                    mre.WaitOne();
-                }
-
-                //This is essentially a timeout feature.
-                Thread.Sleep(3000);
+                // This waits for every detector of the pass to report back, whether it finished,
+                // failed or gave up because of a stop request.
+                pass.WaitForDetectors();
+
+                //This is essentially a timeout feature. A stop request cuts it short.
+                _stopSignal.WaitOne(3000, false);
             }
         }
 
         
         /// <summary>
-        /// This sets the _requestStop variable, which will allow us to exit the device detection loop. This method
-        /// is to be used by the treeculator.
+        /// This signals the scan to stop, which will allow us to exit the device detection loop. This method
+        /// is to be used by the treeculator. It does not wait for Populate to return.
         /// </summary>
         public void RequestStop()
         {
-            // The flag is only read between passes, so stopping takes effect after the current
-            // pass finishes.
-            _requestStop = true;
+            // Detectors that have not pinged yet skip their address, and a device that answers after
+            // this point is not added to the tree. Populate returns once the detectors that are
+            // already running have finished.
+            _stopSignal.Set();
         }
 
         // Event handler for NewDeviceAdded method:
@@ -152,29 +146,96 @@
         }
 
         /// <summary>
+        /// Keeps track of the detectors of one pass over the subnet. The scanning thread waits on it until
+        /// every detector has reported back, and the detectors ask it whether they should give up.
+        /// </summary>
+        class ScanPass
+        {
+            readonly object _lock = new object();
+            readonly ManualResetEvent _stopSignal;
+            int _pendingDetectors;
+
+            public ScanPass(ManualResetEvent stopSignal, int detectorCount)
+            {
+                _stopSignal = stopSignal;
+                _pendingDetectors = detectorCount;
+            }
+
+            // True from the moment a stop is requested.
+            public bool StopRequested
+            {
+                get { return _stopSignal.WaitOne(0, false); }
+            }
+
+            // Each detector calls this exactly once, as the last thing it does.
+            public void DetectorDone()
+            {
+                lock (_lock)
+                {
+                    _pendingDetectors--;
+                    if (_pendingDetectors == 0)
+                    {
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            }
+
+            // Blocks until DetectorDone has been called for every detector of the pass.
+            public void WaitForDetectors()
+            {
+                lock (_lock)
+                {
+                    while (_pendingDetectors > 0)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This class is used by the device populator to check for active devices on the network.
         /// If an active device is detected, we proceed to create the equivalent node.
         /// </summary>
 
         class DeviceDetector
         {
-            ManualResetEvent doneEvent;
+            ScanPass pass;
             TreeView myTreeView;
             ContextMenuStrip myCMS;
 
 
-            public DeviceDetector(int deviceNumber, IPAddress deviceIP, TreeView myTreeView, ContextMenuStrip myCMS, ManualResetEvent doneEvent)
+            public DeviceDetector(int deviceNumber, IPAddress deviceIP, TreeView myTreeView, ContextMenuStrip myCMS, ScanPass pass)
             {
                 this.myTreeView = myTreeView;
                 this.myCMS = myCMS;
-                this.doneEvent = doneEvent;
-            }
-
+                this.pass = pass;
+            }
+
+
+            // This is the entry point of the work item. It always reports back to the pass, even
+            // when the detection throws, so that the scanning thread is never left waiting.
+            internal void DetectAddDevices(object threadContext)
+            {
+                try
+                {
+                    // An item that was still queued when the stop was requested has nothing to do.
+                    if (!pass.StopRequested)
+                    {
+                        PingAndAddDevice(threadContext);
+                    }
+                }
+                finally
+                {
+                    //Signals the parent thread to possibly continue.
+                    pass.DetectorDone();
+                }
+            }
 
             // This method is responsible for pinging, checking for responses,
             // creating a device node, and sending messages to the main form to
             // add said nodes depending on the presence of responses.
-            internal void DetectAddDevices(object threadContext)
+            private void PingAndAddDevice(object threadContext)
             {
                 // Runs on a pool thread. It reads the tree without Invoke, and adds nodes only
                 // through Invoke.
@@ -199,25 +260,33 @@
 
                     // The delegate object is required so that we can add to a treenode collection from an
                     // another thread.
-                    if (myTreeView.IsHandleCreated)
+                    if (!pass.StopRequested && myTreeView.IsHandleCreated)
                     {
                         // Invoke is synchronous, so the node is already in the tree before the
-                        // event is raised.
-                        myTreeView.Invoke(new Add(AddPraxisDeviceNode), new object[] { fennozaToAdd });
-
-                        DeviceAddedEventArgs newDeviceAdded = new DeviceAddedEventArgs(deviceNumber, deviceIP, fennozaToAdd);
-                        OnNewDeviceAdded(newDeviceAdded);
-                    }
-                }
-
-                //Done Event Signaled to parent thread to possibly continue.
-                doneEvent.Set();
-            }
-
-            // This is the actual method passed into the myTreeView.Invoke method.
-            private void AddPraxisDeviceNode(PraxisDeviceNode deviceNode)
-            {
+                        // event is raised. A node refused because of a stop raises no event.
+                        bool added = (bool)myTreeView.Invoke(new Add(AddPraxisDeviceNode), new object[] { fennozaToAdd });
+
+                        if (added)
+                        {
+                            DeviceAddedEventArgs newDeviceAdded = new DeviceAddedEventArgs(deviceNumber, deviceIP, fennozaToAdd);
+                            OnNewDeviceAdded(newDeviceAdded);
+                        }
+                    }
+                }
+            }
+
+            // This is the actual method passed into the myTreeView.Invoke method. The stop may have
+            // been requested while the call was waiting for the tree's thread, so it is checked
+            // again here. Returns whether the node was added.
+            private bool AddPraxisDeviceNode(PraxisDeviceNode deviceNode)
+            {
+                if (pass.StopRequested)
+                {
+                    return false;
+                }
+
                 myTreeView.Nodes.Add(deviceNode);
+                return true;
             }
 
             /// <summary>
@@ -255,7 +324,7 @@
             public event EventHandler<DeviceAddedEventArgs> NewDeviceAdded;
 
 
-            private delegate void Add(PraxisDeviceNode deviceNode);
+            private delegate bool Add(PraxisDeviceNode deviceNode);
         }
 
 
